Reading a big json file through JsonTreeHelper tells the caller nothing about how it went. Broken lines are skipped, failures thrown by the handling action are swallowed, and reading can give up before the end of the stream, yet the caller gets control back exactly as if everything had been delivered. An extractor can therefore pass on partial data as complete. Callers should be able to learn, after reading, how many lines were broken, how many times their action failed, and whether the end was reached. Existing calls to Read must keep compiling and behaving as they do today.

Read is declared void, and that is the root of the gap. Whatever goes wrong while a stream is processed is dealt with inside the helper, and a caller that wants to know whether it received everything has only the log to go by. A program cannot sensibly act on a log line, so a partly delivered file and a clean one look identical to the code that asked for them.

The information mostly exists already. HandleReading counts the failures thrown by the action and returns the total, and both callers in this class store it in counter. In line mode it is only fed back into the next call; in whole-document mode it is assigned and then has no further purpose that I can find. The count never leaves the class, so the main work is to carry known facts outwards, not to detect new ones.

There is one flaw in how that count travels. HandleReading keeps the running total in its own errors parameter and hands it back only through its return value. A read failure escapes as JSONReadCrashException, so in that case the assignment to counter never happens, and any action failures from the same line are forgotten. That is harmless while nobody looks at the number, but it would make a published count wrong in exactly the files where it matters.

Take the row {"a":1,"b":oops} as the first broken line, with an action that throws once, on the value 1. Today errors inside HandleReading goes from 0 to 1, the next read returns the property name b, the one after it fails on the bare word, the exception leaves the method, and counter is still 0. With the total kept on a shared object, the same row leaves one action failure and one broken line recorded, which is what really happened.

So I want a small result object that is created before reading and passed down, with HandleReading incrementing it directly. The method then has nothing to return and becomes void. The alternative of keeping the int return and catching the exception just to rescue the number would add a second path for the same value, and a ref parameter would solve the loss but still leave the other two facts to be carried separately.

For the public side I prefer a second entry point, ReadWithResult, over changing what Read returns. Turning void into a value would compile for a plain statement call, but it alters the signature for anything already built against it, or anything that binds the method to a delegate. ReadJSON.cs calls Read with a reader, a delegate that opens the file again and a lambda taking reader and path; keeping that signature means the call needs no attention at all.

Both entry points go through one private ReadCore that holds the existing body. Read gives it a throwaway result, ReadWithResult gives it one and returns it. Because ReadCore stays void, its early exits need no rewriting: whichever way it leaves, the object already says what is known. That also guarantees the two public methods cannot drift apart in how they choose a layout or skip content.

The result carries three facts. BrokenLines is the number of lines given up in line mode, ActionErrors is the number of exceptions thrown by the action while tokens were handled, and ReachedEnd says whether reading ran to the end of the stream. I add IsComplete on top, true only when the end was reached and both counts are zero, because that is the question most callers will ask and it should be answered the same way everywhere.

ReachedEnd starts false and is set only where the end is proven. That default does useful work: when alterRead returns null, which the documentation describes as the way to stop reading, nothing is parsed and the result correctly says the end was not reached. The opposite flag, something like truncated, would have to be raised at every place that gives up, and forgetting one would report a partial read as whole.

In line mode the proof is the loop variable. The loop ends naturally when ReadLine yields null, whereas stopping at the 200th broken line leaves rowString holding that line. Comparing it with null after the loop therefore separates the two without another flag. A stream of 1000 unreadable rows, once line mode is chosen, returns silently today; afterwards it gives BrokenLines 200, ReachedEnd false. With 199 unreadable rows among good ones it gives 199 and true.

One boundary deserves a word: if the 200th broken line happens to be the very last one, ReachedEnd is still false, although nothing was left behind it. I accept that, since the helper really did stop without seeing the end, and peeking further just to refine the answer would consume input it has decided to abandon. BrokenLines is 200 in that case, so IsComplete would be false anyway.

In whole-document mode the flag is set straight after HandleReading returns, and a read failure throws past that statement. BrokenLines stays 0 there, because there are no separate lines to count; the unset flag is the signal. The flag speaks about the stream, not about well-formedness: whether a document cut off before its closing brackets raises an error or simply ends is the json library's decision, and I do not want the property's description to promise more than that.

Moving the count has one side effect on the limit in HandleReading. Failures from broken lines now contribute to the comparison with ERROR_MAX, where they used to be lost. The limit is int.MaxValue - 1, so no realistic file notices, and the comment about the limit covering the whole file becomes truer than before. The comparison, the exception thrown there and the warning for each failure keep their form. If an exception does escape, no result is returned, which is right, as the caller already knows reading failed.

Tests should pin a clean multi-row stream giving zero counts and IsComplete true, the mixed row above giving one of each, and the 199 and 200 cases on either side of the stopping point. A null from alterRead should give ReachedEnd false with both counts at zero, and a single document with a syntax error in the middle should do the same when the action never throws. It is also worth running Read and ReadWithResult over the same input and checking that the action sees the same sequence of paths.

@@ -22,6 +22,32 @@
         /// <param name="action">The action to be invoked with reader.</param>
         public static void Read(StreamReader read, Func<StreamReader> alterRead, Action<JsonTextReader, string> action)
         {
+            ReadCore(read, alterRead, action, new JsonReadResult());
+        }
+
+        /// <summary>
+        /// Read a json text file in the same way as <see cref="Read"/>, and report how much of it got through.
+        /// </summary>
+        /// <param name="read">json stream reader.</param>
+        /// <param name="alterRead">An action to re-create the specified stream reader when read is failure, return null to stop reading.</param>
+        /// <param name="action">The action to be invoked with reader.</param>
+        /// <returns>what was skipped, and whether the end of the stream was reached.</returns>
+        public static JsonReadResult ReadWithResult(StreamReader read, Func<StreamReader> alterRead, Action<JsonTextReader, string> action)
+        {
+            var result = new JsonReadResult();
+            ReadCore(read, alterRead, action, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The reading shared by <see cref="Read"/> and <see cref="ReadWithResult"/>.
+        /// </summary>
+        /// <param name="read">json stream reader.</param>
+        /// <param name="alterRead">An action to re-create the specified stream reader, return null to stop reading.</param>
+        /// <param name="action">The action to be invoked with reader.</param>
+        /// <param name="result">The result to be filled while reading.</param>
+        private static void ReadCore(StreamReader read, Func<StreamReader> alterRead, Action<JsonTextReader, string> action, JsonReadResult result)
+        {
             // A second reader from alterRead is used only to sniff the layout, so the position of
             // read is left untouched for the real parse. When the delegate returns null, reading
             // stops.
@@ -60,8 +86,6 @@
                     {
                         lines.RemoveAt(lines.Count - 1);
                     }
-
-                    var counter = 0;
 
                     // Line mode is chosen only when more than one sampled line is a complete {...}
                     // object and no sampled line opens an object without closing it. Anything
@@ -84,9 +108,9 @@
                                 try
                                 {
                                     reader = new JsonTextReader(new StringReader(rowString));
-                                    // Counter carries the count of action failures across lines,
+                                    // The result carries the count of action failures across lines,
                                     // so the int.MaxValue - 1 limit applies to the whole file.
-                                    counter = HandleReading(reader, action, rowIndex, counter);
+                                    HandleReading(reader, action, rowIndex, result);
                                 }
                                 catch (JSONReadCrashException ex)
                                 {
@@ -124,6 +148,11 @@
                                 }
                             }
 
+                            // ReadLine gives null only at the end of the stream. Stopping at the
+                            // 200th broken line leaves that line in rowString.
+                            result.BrokenLines = errors;
+                            result.ReachedEnd = rowString == null;
+
                             return;
                         }
                     }
@@ -135,7 +164,9 @@
                         treeReader = new JsonTextReader(read);
                         // Index -1 makes HandleReading pass reader.Path unchanged, with no row
                         // prefix.
-                        counter = HandleReading(treeReader, action, -1, counter);
+                        HandleReading(treeReader, action, -1, result);
+                        // A read failure throws past this line, so the flag stays false then.
+                        result.ReachedEnd = true;
                     }
                     catch (JSONReadCrashException ex)
                     {
@@ -163,9 +194,8 @@
         /// <param name="reader">json reader.</param>
         /// <param name="action">acion to be invoked with reader.</param>
         /// <param name="index">group index of stream, -1 for no index.</param>
-        /// <param name="errors">error count that has already happened.</param>
-        /// <returns>error count that is accumulated.</returns>
-        private static int HandleReading(JsonTextReader reader, Action<JsonTextReader, string> action, int index, int errors)
+        /// <param name="result">result on which the action failures are counted, kept even when reading crashes.</param>
+        private static void HandleReading(JsonTextReader reader, Action<JsonTextReader, string> action, int index, JsonReadResult result)
         {
             // Only failures thrown by action are counted here; read failures escape as
             // JSONReadCrashException to the caller.
@@ -187,8 +217,8 @@
                 }
                 catch (Exception ex)
                 {
-                    errors++;
-                    if (errors >= ERROR_MAX)
+                    result.ActionErrors++;
+                    if (result.ActionErrors >= ERROR_MAX)
                     {
                         throw new Exception("JSON handling error exceed max count.", ex);
                     }
@@ -196,8 +226,6 @@
                     SOLDERALogger.DEFAULT.Warn("JSON handling error.", ex);
                 }
             }
-
-            return errors;
         }
 
         /// <summary>
@@ -256,6 +284,38 @@
         }
 
         /// <summary>
+        /// The outcome of reading a json stream: what was skipped, and whether reading got to the end.
+        /// </summary>
+        public sealed class JsonReadResult
+        {
+            /// <summary>
+            /// Gets the number of lines that could not be parsed to their end.
+            /// Always 0 when the stream is read as one whole document.
+            /// </summary>
+            public int BrokenLines { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of exceptions thrown by the action while tokens were handled.
+            /// </summary>
+            public int ActionErrors { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether reading ran to the end of the stream.
+            /// False when reading was stopped by too many broken lines, by a read failure in a
+            /// whole document, or because no stream reader was re-created.
+            /// </summary>
+            public bool ReachedEnd { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the end was reached with nothing skipped on the way.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.ReachedEnd && this.BrokenLines == 0 && this.ActionErrors == 0; }
+            }
+        }
+
+        /// <summary>
         /// this read position is in midst of element, read can not continue, should skip whole element to avoid read invalid contents.
         /// </summary>
         private class JSONReadCrashException : Exception
